The hash tests only ever feed the Skein and HMAC-Skein classes a byte array or a range of one. Hashing a stream (a file, say) goes through a different path: the input arrives in fixed-size chunks, and a chunk can end exactly on a block boundary. That boundary case is where Skein's handling of the last block goes wrong if the buffering is off. Nothing pins it down today.

Please add coverage showing that stream input gives the known answers. It should match array input for every state size and for the MAC classes, including lengths around the chunk size.

The tests exercise the classes through `ComputeHash(byte[])` and `ComputeHash(byte[], int, int)`. The first test hashes "abc" directly. It then hashes it as bytes 1 to 3 of a five-byte framed array. The known-answer test loops twice over all six classes to show they reset after each call. The refusal test checks uninitialised use and bad ranges. The HMAC test checks when the key may be set and that the MAC equals a plain keyed Skein256Ex hash. `ComputeHash(Stream)` is never called, but it is the overload most callers reach for when hashing a file.

Array input usually reaches the core in one call covering the whole message. A stream is read in a loop, and each filled buffer is handed on separately. The buffer is 4096 bytes in current runtimes, which is a whole number of blocks for the 256-, 512- and 1024-bit states. Skein must hold back the final block so it can be processed with the final flag set. If the buffering logic flushes a full buffer too eagerly when a call ends exactly on a block boundary, the last real block gets processed as a middle block. The hash then comes out wrong. A single array call would never show this, because there is only one call and it ends at the true end.

So I want two kinds of checks. The first kind extends the existing known-answer checks to streams. These are short messages, so they pin the stream path to real expected values and not just to the array path. The second kind is a consistency sweep over message lengths around the chunk size. It compares stream against array for all six classes. There are no published answers for those lengths in this file, and I will not invent hex, so agreement with the array path is the right assertion there.

For the known answers, I add stream variants inside the existing two-pass loop. Running them there means the second pass also shows that the classes reset after a stream hash, just as they do after an array hash. Each pass now computes the array hash and then the stream hash on the same object. So for every class, the array call follows a stream call and the stream call follows an array call. That also checks that the two paths leave the object in the same reset state.

In the first test I add the stream form of the framed range. `new MemoryStream(framed, 1, 3)` exposes exactly 0x61 0x62 0x63. Hashing it with the Skein512 instance must give `Known.Skein512Abc`, the same as `ComputeHash(framed, 1, 3)`. Today that range is only proven through the array overload. With the new line, the same three bytes reached through a stream view must give the same answer. The 0x01 before and 0x02 after must be ignored just as they are by the offset and count.

In the HMAC test, the check that the MAC equals a keyed Skein256Ex hash with no outer pass is worth repeating with a stream. The key is set once after `Initialize`. The loop test shows an HMAC keeps its key across calls, so a second `ComputeHash` with a stream is legal there. It should equal the same Skein256Ex result. I compute a fresh Skein256Ex for it, because the comment in the loop test says the Ex classes need a fresh Initialize after hashing.

The sweep lengths are 1, 4095, 4096, 4097 and 3 * 4096 + 77. At 4096 the only chunk ends exactly on a block boundary for every state size, which is the dangerous case. 4095 and 4097 sit just either side. The last length forces several full chunks followed by a ragged tail. I avoid length 0 on purpose. The refusal test shows a zero count is refused on the array path, while an empty stream would simply never hand any data on, so the two paths could legitimately disagree there. That belongs in another task. The message bytes are `i % 251`, so no chunk repeats another exactly, and an error that drops or reorders a chunk changes the result.

The sweep holds all six instances in a `HashAlgorithm[]`. The HMACSkein256 class is already treated as a `KeyedHashAlgorithm` in this file. The Skein classes have the same `ComputeHash` overloads, so they are almost certainly `HashAlgorithm` subclasses as well. That cast still has to hold at compile time, but nothing else is assumed. The array call comes first and the stream call second on the same object, relying on the reset behaviour the loop test already pins down.

The only new dependency is `MemoryStream`, so `System.IO` joins the imports. `HashAlgorithm` already comes from `System.Security.Cryptography`, which the file uses. I add no new known-answer constants and leave every existing assertion untouched. The new checks sit beside the old ones or in a new test method.

What this should pin down is the following. A stream view of a range hashes like the range. Stream input gives the published answers for all three state sizes and all three MAC sizes on repeated calls. A stream-fed HMAC still equals the plain keyed hash. Chunk boundaries at, before and after a block-aligned size do not change the digest.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -16,6 +17,8 @@
             // Offset 1 and count 3 select exactly "abc" from inside the framing bytes.
             byte[] framed = { 0x01, 0x61, 0x62, 0x63, 0x02 };
             Assert.Equal(Known.Skein512Abc, Known.Hex(skein.ComputeHash(framed, 1, 3)));
+            // A stream view over the same three bytes must hash exactly like the range.
+            Assert.Equal(Known.Skein512Abc, Known.Hex(skein.ComputeHash(new MemoryStream(framed, 1, 3))));
         }
 
         [Fact]
@@ -47,6 +50,14 @@
                 Assert.Equal(Known.Keyed256Abc, Known.Hex(h256.ComputeHash(Known.Abc)));
                 Assert.Equal(Known.Keyed512Abc, Known.Hex(h512.ComputeHash(Known.Abc)));
                 Assert.Equal(Known.Keyed1024Abc, Known.Hex(h1024.ComputeHash(Known.Abc)));
+
+                // Stream input reaches the same answers and leaves the object reset the same way.
+                Assert.Equal(Known.Skein256FF, Known.Hex(s256.ComputeHash(new MemoryStream(Known.FF))));
+                Assert.Equal(Known.Skein512FF, Known.Hex(s512.ComputeHash(new MemoryStream(Known.FF))));
+                Assert.Equal(Known.Skein1024FF, Known.Hex(s1024.ComputeHash(new MemoryStream(Known.FF))));
+                Assert.Equal(Known.Keyed256Abc, Known.Hex(h256.ComputeHash(new MemoryStream(Known.Abc))));
+                Assert.Equal(Known.Keyed512Abc, Known.Hex(h512.ComputeHash(new MemoryStream(Known.Abc))));
+                Assert.Equal(Known.Keyed1024Abc, Known.Hex(h1024.ComputeHash(new MemoryStream(Known.Abc))));
             }
             Assert.Equal(new[] { 256, 512, 1024 }, new[] { h256.HashSize, h512.HashSize, h1024.HashSize });
         }
@@ -88,10 +99,51 @@
             hmac.Key = Known.Salt;
             // The MAC must equal a plain keyed Skein hash, with no separate outer pass.
             Assert.Equal(new Skein256Ex(256, Known.Salt).ComputeHash(Known.Abc), hmac.ComputeHash(Known.Abc));
+            Assert.Equal(new Skein256Ex(256, Known.Salt).ComputeHash(Known.Abc),
+                hmac.ComputeHash(new MemoryStream(Known.Abc)));
 
             hmac.Initialize();
             ((KeyedHashAlgorithm)hmac).Key = Known.Key;
             Assert.Equal(Known.Keyed256Abc, Known.Hex(hmac.ComputeHash(Known.Abc)));
         }
+
+        [Fact]
+        public void StreamInputMatchesArrayInputAcrossReadBoundaries()
+        {
+            var s256 = new Skein256();
+            s256.Initialize();
+            var s512 = new Skein512();
+            s512.Initialize();
+            var s1024 = new Skein1024();
+            s1024.Initialize();
+            var h256 = new HMACSkein256();
+            h256.Initialize();
+            h256.Key = Known.Key;
+            var h512 = new HMACSkein512();
+            h512.Initialize();
+            h512.Key = Known.Key;
+            var h1024 = new HMACSkein1024();
+            h1024.Initialize();
+            h1024.Key = Known.Key;
+            var algorithms = new HashAlgorithm[] { s256, s512, s1024, h256, h512, h1024 };
+
+            // A stream is read in 4096-byte chunks, a whole number of blocks for every state size,
+            // so these lengths end a chunk just before, on and just after a block boundary, and
+            // the last one spans several chunks with a ragged tail.
+            int[] lengths = { 1, 4095, 4096, 4097, 3 * 4096 + 77 };
+            foreach (int length in lengths)
+            {
+                var message = new byte[length];
+                for (int i = 0; i < length; i++)
+                    message[i] = (byte)(i % 251);
+
+                foreach (var algorithm in algorithms)
+                {
+                    byte[] fromArray = algorithm.ComputeHash(message);
+                    byte[] fromStream = algorithm.ComputeHash(new MemoryStream(message));
+                    Assert.Equal(fromArray, fromStream);
+                }
+            }
+        }
     }
 }
